The lobby row builds and posts its "player joined" and "player left" chat hints with two near-identical copies of the same steps. Each copy checks for the server, looks up a localized text, splits it, appends its second part to a decorated player name and sends it. Keep one shared way of posting these room hints so both stay in step. The messages must not change.

When the first name arrives, OnNameChanged does the following on the server. It fetches "ui_message_playerjoinroom" through L10NManager and splits it with CommonTools.GetL10NParts. If the result has any parts, it prefixes part 1 with the player name coloured by GetHtmlColorString and sends the message with ChatRoomManager.instance.SendHintMsg. OnDestroy repeats the same server check, lookup, split, length check and send for "ui_message_playerleaveroom". The only difference is that the name is wrapped as "[name] " instead of coloured. Two copies of this sequence invite drift. A fix to how hint texts are split or checked would have to be made twice, and the join copy is buried inside the one-time announcement flag logic.

I want one private helper that takes the localization key and the already-decorated name prefix. On the server it splits the text and sends prefix plus part 1. Each caller then only states what differs: the key and how the name is decorated. I considered passing a flag or a delegate to pick the decoration inside the helper. That just moves the branching around, and a plain string prefix is simpler. I also considered leaving the isServer check at each call site. The existing comments already state "only the server posts" for both hints, so keeping that rule in one place fits better. The m_HasAnno handling stays in OnNameChanged as it is, so the flag is still set on every peer and the hint is still attempted only once.

The check stays exactly as it is: Length > 0 followed by reading index 1. Tightening it would change behaviour for a one-part text, and that is not what this refactor is for. One small difference is that the coloured name for the join hint is now built before the server check, so clients format a string they then discard. GetHtmlColorString is probably pure formatting, so this has no visible effect. OnDestroy still unsubscribes from SteamConnector first, posts the hint, and then removes the row and clears self, in the same order.

Take a name "Ann" and a text that GetL10NParts splits into parts p0 and p1. Today the server sends the coloured "Ann" followed by p1 on join, and "[Ann] " followed by p1 on leave. With the helper, the join call passes the coloured "Ann" and the leave call passes "[Ann] ". Each gets p1 appended, so the sent strings are identical. On a pure client, neither message is sent before or after.

Nothing outside these two methods changes. The helper is private and the public surface that other classes use (self, the Commands, SpawnPlayer, GetStartPosition) is untouched. A test should pin down three things. The server sends exactly the coloured-name-plus-part-1 string once on the first name and never on a rename. The leave hint is the bracketed name plus part 1. A client instance sends neither hint.

@@ -86,17 +86,8 @@
         // never announce again.
         if (!m_HasAnno)
         {
-            if (this.isServer)
-            {
-                string[] playerJoinString = CommonTools.GetL10NParts(L10NManager.instance["ui_message_playerjoinroom"]);
-                if (playerJoinString.Length > 0)
-                {
-                    // The localized text is split into parts and the part at index 1 follows the
-                    // colored player name.
-                    string message = CommonTools.GetHtmlColorString(playerName, ChatRoomManager.USER_NAME_COLOR) + playerJoinString[1];
-                    ChatRoomManager.instance.SendHintMsg(message);
-                }
-            }
+            // The join hint follows the colored player name.
+            PostRoomHint("ui_message_playerjoinroom", CommonTools.GetHtmlColorString(playerName, ChatRoomManager.USER_NAME_COLOR));
 
             m_HasAnno = true;
         }
@@ -263,19 +254,27 @@
         this.playerNameLabel.text = playerName;
     }
 
+    /// <summary>
+    /// Posts a room hint, on the server only: the localized text for l10nKey is split into parts
+    /// and the part at index 1 follows namePart.
+    /// </summary>
+    void PostRoomHint(string l10nKey, string namePart)
+    {
+        if (this.isServer)
+        {
+            string[] hintParts = CommonTools.GetL10NParts(L10NManager.instance[l10nKey]);
+            if (hintParts.Length > 0)
+            {
+                ChatRoomManager.instance.SendHintMsg(namePart + hintParts[1]);
+            }
+        }
+    }
+
     void OnDestroy()
     {
         SteamConnector.OnNameChanged -= SteamConnector_OnNameChanged;
         // Only the server posts the leave hint, with the player name wrapped in brackets.
-        if (this.isServer)
-        {
-            string[] playerLeaveString = CommonTools.GetL10NParts(L10NManager.instance["ui_message_playerleaveroom"]);
-            if (playerLeaveString.Length > 0)
-            {
-                string message = "[" + playerName + "] " + playerLeaveString[1];
-                ChatRoomManager.instance.SendHintMsg(message);
-            }
-        }
+        PostRoomHint("ui_message_playerleaveroom", "[" + playerName + "] ");
 
         GameRoomPage.instance.RemoveLobbyPlayer(this);
 
